On the meter history page, a Reason that is not one of the known plain results is shown blue and underlined, like a link, even when clicking it does nothing. In simulation no Reason ever opens an explanation, yet the cells still look clickable. On a real device the same happens for any reason without a stored abort text. A Reason should look like a link only when the page has an explanation to open for it, and be plain text otherwise. Results that are plain today stay plain, and the two converters used without this page keep their present styling.

Two separate questions are answered in two separate places here, and they do not agree. TextDecorationsConverter and BrushConverter decide whether a status looks like a link, while ShowHyperLinkPopUp decides whether there is anything behind it. The converters only compare the text with eleven localized strings. The popup asks whether MeterHistoryModel exists and whether its HistoryAbortDictionary holds the row's Reason. Nothing carries the second answer over to the first.

The converters reason by exclusion. A status containing the pass text, the unknown text, one of the failure-bit texts, the MC error text or the manual abort text gets an empty decoration and UnsetValue. Everything else that is non-empty is underlined and turned blue, provided a resource provider is set. So "not on the list" is taken to mean "has an explanation", which is only a guess about what the dictionary contains.

Simulation is where that guess always fails. The comment on MeterHistoryModel says it is the non-simulation grid model, and ShowHyperLinkPopUp does nothing when it is null. A simulated history can therefore be full of blue, underlined reasons that never respond. One of the wizards builds this page with an IsSimulation argument, so this is an ordinary way to reach it and not a corner case.

Take a row whose Reason is "Abort X", where that text contains none of the eleven strings. In simulation the present converters return TextDecorations.Underline and Brushes.Blue, and the popup method stops at the null model. Under the new rule the page answers false for "Abort X", so the converters return an empty TextDecorationCollection and UnsetValue, and the cell reads as plain text.

On a real device the same row depends on the dictionary. If "Abort X" is a key, the cell is still underlined and blue and the click still opens its text. If it is not a key, today's cell looks like a link and the click is silently ignored; afterwards it is plain. That second case is rarer than simulation, but it is the same fault and deserves the same answer.

I want one method to own the question, so I give the page HasAbortText and let both the popup and the converters use it. If the converters received their own copy of the dictionary test, the two would be free to drift apart again, which is exactly the present trouble. With a shared answer, a cell cannot be styled as a link when the dictionary would refuse its reason.

The converters need a way to ask. Handing them the model itself does not work well, because the page setup reaches them once during construction, while the comment on MeterHistoryModel says the model is recreated on each InitializeHistoryStatusModel call. A model captured at setup would be null or stale. A delegate to HasAbortText reads the field at the moment a cell is converted, so it follows whichever model is current without being wired again.

A simpler idea is a boolean on each converter that turns links off in simulation. It would fix the most visible case with fewer moving parts, but it would leave the real-device reason with no stored text looking clickable. It would also state the mode where what matters is the presence of a text. Asking about the text covers both cases, and simulation falls out naturally because the model is null there.

The delegate, HasDetails, has to be optional. Both converters are public classes, and another view may well create its own instance and set only ResourceProvider. With HasDetails left null, the rule accepts every status that passes the list, so such a view gets the same underline and the same blue as now. Only this page, which assigns the delegate, sees the narrower styling.

Since both converters now need an extra step after the same eleven comparisons, I move the decision into one small ReasonLinkRule. The existing comment on BrushConverter already warns that its list must be kept in step with the other one, and adding a second condition to both copies would make that burden worse. The keys keep their order, and the substring comparison stays, so a status that is plain today because of a match stays plain.

The list is checked before the delegate, and that order is deliberate. If a listed text such as the manual abort one happens to be a dictionary key, the present popup opens for it although the cell is plain. I leave that as it is: the popup does not consult the list, and the cell does not become a link. The wish is to remove false promises, and turning plain results into links would be a different decision.

Null handling needs some care in HasAbortText. The present popup code checks that the dictionary's Count is above zero before calling ContainsKey, and that happens to protect a null Reason when the dictionary is empty, since ContainsKey throws on a null key. I drop the Count test because it is redundant for real keys, and return false for a null reason instead. A null Reason with a filled dictionary then also opens nothing where it would throw today. I check the dictionary for null as well, because the question is now asked while cells are being drawn and not only on a click.

Timing is the one assumption I still have to check. The converters ask when a row's cells are bound, so the dictionary must be filled by then. It is probably filled while the model retrieves its records, before the grid receives them, but that should be confirmed in HistoryMeterStatusViewModel. If it were filled later, genuine links would appear plain until the cells were converted again, although the click itself would still work.

A test can exercise the converters without the page. With a provider returning fixed strings, "Abort X" should give the underline and blue when HasDetails is null or returns true, and an empty collection and UnsetValue when it returns false. A status containing the pass text should stay plain even with a delegate that always returns true, and an empty status or a missing provider should stay plain as well. On the page, one simulated history and one real history with a known abort are enough to confirm that link look and popup go together.

@@ -6,7 +6,7 @@
  * history on a real device. On Loaded, a real device waits two seconds on a timer before loading
  * the grid, while simulation loads at once. ShowStatus reports sync progress and reloads the grid
  * when the sync finishes. Clicking or selecting a row can pop up the abort text for its Reason,
- * and the converters style those Reason cells.
+ * and the converters style a Reason cell as a link only when there is such a text to show.
  */
 using System;
 using System.Windows;
@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Non-simulation grid model, recreated on each InitializeHistoryStatusModel call;
-        /// ShowHyperLinkPopUp reads its HistoryAbortDictionary, so the reason popup can only appear
-        /// outside simulation.
+        /// HasAbortText reads its HistoryAbortDictionary, so the reason popup and the link look of
+        /// the Reason cells can only appear outside simulation.
         /// </summary>
         HistoryMeterStatusViewModel MeterHistoryModel = null;
         IResourceProvider ResourceProvider;
@@ -147,11 +147,13 @@
             if (textDecorationConverter != null)
             {
                 textDecorationConverter.ResourceProvider = ResourceProvider;
+                textDecorationConverter.HasDetails = HasAbortText;
             }
             BrushConverter brushConverter = this.FindResource("BrushConverter") as BrushConverter;
             if (brushConverter != null)
             {
                 brushConverter.ResourceProvider = ResourceProvider;
+                brushConverter.HasDetails = HasAbortText;
             }
             // Loaded is hooked after setup, so HistoryMeterStatus_Loaded can rely on the fields
             // above.
@@ -391,14 +393,24 @@
             {
                 HistoryStatusTable data = (HistoryStatusTable)value;
                 if (data != null)
-                    if (MeterHistoryModel != null)
-                        if (MeterHistoryModel.HistoryAbortDictionary.Count > 0)
-                            if (MeterHistoryModel.HistoryAbortDictionary.ContainsKey(data.Reason))
-                                if (grdMeterHistory.CurrentCell.Column != null)
-                                    if (grdMeterHistory.CurrentCell.Column.Header.ToString() == ResourceProvider.GetString("Reason"))
-                                        ProlinkMessageBox.Show(MeterHistoryModel.HistoryAbortDictionary[data.Reason], ResourceProvider.GetString("PLIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
-            }
-
+                    if (HasAbortText(data.Reason))
+                        if (grdMeterHistory.CurrentCell.Column != null)
+                            if (grdMeterHistory.CurrentCell.Column.Header.ToString() == ResourceProvider.GetString("Reason"))
+                                ProlinkMessageBox.Show(MeterHistoryModel.HistoryAbortDictionary[data.Reason], ResourceProvider.GetString("PLIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared by the popup and both converters, so a reason looks like a link only when there
+        /// is a text to open. Reads the current model on every call, as the model is recreated.
+        /// </summary>
+        private bool HasAbortText(string reason)
+        {
+            if (reason == null || MeterHistoryModel == null || MeterHistoryModel.HistoryAbortDictionary == null)
+                return false;
+
+            return MeterHistoryModel.HistoryAbortDictionary.ContainsKey(reason);
         }
 
         /// <summary>
@@ -532,9 +544,35 @@
         #endregion
     }
     /// <summary>
-    /// A status that contains (as a substring) none of the listed localized texts, such as pass,
-    /// unknown, failure bits, MC error or manual abort, is underlined; any match, an empty value or
-    /// a missing provider gives no decoration.
+    /// Link rule shared by both converters. A status that contains (as a substring) one of the
+    /// listed localized texts, an empty value or a missing provider is never a link; any other
+    /// status is one unless hasDetails is given and rejects it.
+    /// </summary>
+    internal static class ReasonLinkRule
+    {
+        static readonly string[] PlainTextKeys =
+        {
+            "SMVPassResult", "Unknown", "FaileBit6", "FaileBit7", "FaileBit8", "FaileBit9",
+            "FaileBit10", "FaileBit11", "FaileBit12", "MCError", "ManualAbort"
+        };
+
+        public static bool IsLink(string status, IResourceProvider resourceProvider, Func<string, bool> hasDetails)
+        {
+            if (string.IsNullOrEmpty(status) || resourceProvider == null)
+                return false;
+
+            foreach (string key in PlainTextKeys)
+            {
+                if (status.Contains(resourceProvider.GetString(key)))
+                    return false;
+            }
+
+            return hasDetails == null || hasDetails(status);
+        }
+    }
+
+    /// <summary>
+    /// Underlines a status that ReasonLinkRule treats as a link; others get no decoration.
     /// </summary>
     public class TextDecorationsConverter : IValueConverter
     {
@@ -544,28 +582,15 @@
             set;
         }
 
+        /// <summary>
+        /// Optional; when set, only a status it accepts can be underlined.
+        /// </summary>
+        public Func<string, bool> HasDetails { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            string status = value as string;
-            if (!string.IsNullOrEmpty(status))
-                if (ResourceProvider != null)
-                    if (status.Contains(ResourceProvider.GetString("SMVPassResult")) ||
-                        status.Contains(ResourceProvider.GetString("Unknown")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit6")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit7")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit8")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit9")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit10")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit11")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit12")) ||
-                        status.Contains(ResourceProvider.GetString("MCError")) ||
-                        status.Contains(ResourceProvider.GetString("ManualAbort")))
-
-                        return new TextDecorationCollection();
-                    else
-                        return TextDecorations.Underline;
-
-            return new TextDecorationCollection();
+            bool isLink = ReasonLinkRule.IsLink(value as string, ResourceProvider, HasDetails);
+            return isLink ? TextDecorations.Underline : new TextDecorationCollection();
         }
         /// <summary>
         /// One-way only; converting back throws.
@@ -577,9 +602,8 @@
     }
 
     /// <summary>
-    /// Uses the same list as TextDecorationsConverter, so both must be kept in step. Unmatched
-    /// statuses turn blue, and UnsetValue lets the binding fall back to its fallback or default
-    /// brush.
+    /// Turns a status blue when ReasonLinkRule treats it as a link; otherwise UnsetValue lets the
+    /// binding fall back to its fallback or default brush.
     /// </summary>
     public class BrushConverter : IValueConverter
     {
@@ -588,28 +612,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional; when set, only a status it accepts can turn blue.
+        /// </summary>
+        public Func<string, bool> HasDetails { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            string status = value as string;
-            if (!string.IsNullOrEmpty(status))
-                if (ResourceProvider != null)
-                    if (status.Contains(ResourceProvider.GetString("SMVPassResult")) ||
-                        status.Contains(ResourceProvider.GetString("Unknown")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit6")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit7")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit8")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit9")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit10")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit11")) ||
-                        status.Contains(ResourceProvider.GetString("FaileBit12")) ||
-                        status.Contains(ResourceProvider.GetString("MCError")) ||
-                        status.Contains(ResourceProvider.GetString("ManualAbort")))
-
-                        return DependencyProperty.UnsetValue;
-                    else
-                        return System.Windows.Media.Brushes.Blue;
-
-            return DependencyProperty.UnsetValue;
+            bool isLink = ReasonLinkRule.IsLink(value as string, ResourceProvider, HasDetails);
+            return isLink ? System.Windows.Media.Brushes.Blue : DependencyProperty.UnsetValue;
         }
         /// <summary>
         /// One-way only; converting back throws.
